A fireball that is still in the air when the phoenix starts can be caught mid-flight, and today that disturbs the running flight: it restarts it, or drops the meter and brings the spawner back early. Such catches should count toward the next phoenix when the flight ends. If they fill the meter, the ball should take off again at once, up to two extra flights in a row by default and tunable in the inspector, each raising the star bonus by one. Progress left after the last flight stops one short of full. No fireballs should be fired during a flight.

The mode treats every collected fireball the same way, whether the ball is bouncing normally or already flying as a phoenix. The collection code raises fireballsCollected, compares it with fireballsToPhoenix, and then either triggers the phoenix or records partial progress. Nothing in that path asks whether phoenixActive is already set, although the star bonus does ask exactly that question.

The spawner is disabled after a collection, but a fireball launched shortly before is probably still travelling when the flight begins. Whether disable also removes airborne fireballs is something I still have to check in the spawner. If it does, the catch is rare; if it does not, the flying ball can run straight into one.

Take a start item that asks for three fireballs, with a gap of 10 after a phoenix, a gap of 5 otherwise and moveDist at 20. The third catch at height 10 sets the next firing height to 40 and sends the ball toward 30. A fireball caught at height 15 on the way up makes the count 1, moves the firing height down to 20 and sets the meter to one third in the middle of the flight. The ball then passes 20 while still flying, and ManagedUpdate switches the spawner back on.

With the default of one fireball per phoenix the result is stranger. The same catch at 15 satisfies the threshold again, so triggerPhoenix runs inside a running flight: the start sound and loop are requested again, the effect is tracked a second time, and a new move is requested toward 35. Two phoenixes' worth of fireballs buy 25 units of climb rather than 40, and how the ball handles a move that replaces another is left to chance.

The simplest cure would be to refuse fireballs in flight, the way color switches are refused. I do not like that, because the player sees the ball touch a fireball and get nothing, in a mode whose whole point is collecting them. Extending the current move is the other obvious route, but it means changing a destination that has already been chosen as a safe location, and a late catch would behave differently from an early one.

Banking is cleaner. A catch during a flight goes into its own counter, fireballsBanked, and touches neither the move, the firing height nor the meter. The player still gets the collect sound and float text, plus a flash and a medium impact. When the move completes, the bank is credited to fireballsCollected, and that is the single moment at which the mode decides between landing and flying on.

In the example with three fireballs, the catch at 15 now leaves the firing height at 40 and the meter full. The ball lands at 30, the count becomes 1, the meter drops to one third, and the next firing height is 30 plus 10, again 40. The gap stays the phoenix one, where an in-flight catch used to shorten it to 5.

With one fireball per phoenix, the catch at 15 leaves the first flight to reach 30. There the credited count of 1 meets the threshold, so a second flight is earned and heads for 50, assuming the safe location agrees with the request. Launching it sets the firing height to 60, and after a landing at 50 the value is 60 once more.

I do not want to call moveTo from inside moveComplete. That method is a callback from the ball, which may well clear its move state after the delegate returns and so wipe out a move started there. Setting relaunchPending and starting the flight from the next ManagedUpdate avoids depending on that order. In between, phoenixActive stays true, so the ball remains hidden and invincible, because those settings are only undone by clearPhoenixActive. I should still check that the ball does nothing visible in that short gap.

A pending relaunch has no move left to complete, which creates one new hazard. If the game ends in that gap, nothing would ever make the ball visible again before a reset or continue. So endGame finishes the flight itself when a relaunch is pending, and moveComplete never schedules one once gameEnded is set. A flight that is really moving when the game ends still lands through moveComplete as it does now.

Each flight is paid for by subtracting fireballsToPhoenix rather than by zeroing the counter, so surplus catches are not thrown away. An ordinary trigger reaches the threshold exactly and still leaves 0. The chain needs a limit, though, or a generous spawner could carry the ball indefinitely. maxChainedFlights defaults to 2, and a value of 0 turns chaining off while keeping the banking. When the limit is reached, the remaining progress is held one short of the threshold: four left-over fireballs out of three needed become two, and the next catch triggers a phoenix. Without that, the player could land with a full meter and no flight.

The reward should follow the chain, otherwise the extra flights are only distance. Stars keep their double value in the first flight, and each chained one adds one to the multiplier, so a one-star item gives 2, then 3, then 4. The spawner is also held off explicitly while a flight is active. The firing height usually achieves that already, but a safe location above 40 in the example would let the ball cross it before landing.

The shared part of a launch moves into one method used by both the first flight and the chained ones, so the meter, firing height, invincibility and move cannot drift apart. The loop and the effect are started only by the first, since they are still running when a relaunch happens. All clearing goes through clearPhoenixActive, and reset zeroes the bank together with the counter first, so the meter still shows 0 afterwards. I know of a test elsewhere that expects the fireball shot sound to be playing; outside a flight the spawner's conditions are the same as before, so it should be unaffected.

Tests should pin down that a catch in flight does not call moveTo again or change the firing height, and that landing with a partial bank shows the right fraction on the meter. Others should cover a full bank leading to a second flight on the next update with stars at triple value, the limit leaving progress one short, and ending the game while a relaunch is pending leaving the ball visible with no further flight.

@@ -1,9 +1,11 @@
 /*
  * Runs a phoenix mode in which a ballistic spawner fires fireballs once the ball climbs past a
  * target height. Collecting enough fireballs turns the ball into a phoenix that flies upward,
- * hidden and invincible; during that flight stars count double and color switches are refused.
- * collectFireball advances a progress meter and sets the next firing height, and triggerPhoenix
- * starts the flight. moveComplete then ends the flight with a short invincibility. reset and
+ * hidden and invincible; during that flight stars count at least double and color switches are
+ * refused. collectFireball advances a progress meter and sets the next firing height, and
+ * triggerPhoenix starts the flight. Fireballs caught during a flight are banked and credited by
+ * moveComplete: if they fill the meter the ball is relaunched at once, up to maxChainedFlights
+ * times, and otherwise the flight ends with a short invincibility. reset and
  * continueGame clear the phoenix state without animation, and endGame keeps the spawner off until
  * the next reset.
  */
@@ -21,9 +23,25 @@
 
 
 	/// <summary>
-	/// Counts toward fireballsToPhoenix; zeroed on reset and again when the phoenix triggers.
+	/// Counts toward fireballsToPhoenix; zeroed on reset, and each flight takes fireballsToPhoenix
+	/// off it.
 	/// </summary>
 	private int fireballsCollected = 0;
+
+	/// <summary>
+	/// Fireballs caught during the current flight; credited to fireballsCollected when it ends.
+	/// </summary>
+	private int fireballsBanked = 0;
+
+	/// <summary>
+	/// Flights started directly from the end of another one; 0 during the first flight.
+	/// </summary>
+	private int chainedFlights = 0;
+
+	/// <summary>
+	/// Set when a flight ends with enough fireballs for another; ManagedUpdate starts that one.
+	/// </summary>
+	private bool relaunchPending = false;
 
 	private bool phoenixActive = false;
 
@@ -72,6 +90,11 @@
 	public float moveDist = 20f;
 	public float moveDelay = 0.3f;
 	public float invincibleAfter = 0.3f;
+	/// <summary>
+	/// How many extra flights fireballs caught in flight can add to one phoenix; 0 turns
+	/// chaining off.
+	/// </summary>
+	public int maxChainedFlights = 2;
 
 	[Header("Fireballs")]
 	public float minTravelForFireballPhoenix = 10f;
@@ -167,7 +190,8 @@
 		// with no active ball, we don't have a camera target yet?
 		fireballSpawner.trackCamera(gameCamera);
 
-		// The counter is zeroed before clearPhoenixActive, so the meter it refreshes shows 0.
+		// The counters are zeroed before clearPhoenixActive, so the meter it refreshes shows 0.
+		fireballsBanked = 0;
 		fireballsCollected = 0;
 		gameEnded = false;
 		clearPhoenixActive(false);
@@ -211,6 +235,12 @@
 
 		// stop animating the lines
 		gameEnded = true;
+		// A flight waiting for its relaunch has no move left to complete, so it is ended here.
+		if (relaunchPending)
+		{
+			finishFlight(activeBall);
+		}
+
 		// With gameEnded set, ManagedUpdate no longer re-enables the spawner.
 		targetFireHeight = activeBall.mTransform.position.y + targetTravelDist;
 		fireballSpawner.disable();
@@ -235,8 +265,9 @@
 		{
 			if (phoenixActive == true)
 			{
-				// Stars count double during the phoenix, so a 1-star item counts as 2.
-				return item.getCollectCount() * 2;
+				// Stars count double during the phoenix and once more for each chained flight, so
+				// a 1-star item counts as 2, then 3, then 4.
+				return item.getCollectCount() * (2 + chainedFlights);
 			}
 		}
 		return item.getCollectCount();
@@ -274,17 +305,18 @@
 		GameObject text =  prefabPool.getInstance(fireballCollectPrefab);
 		text.transform.position = activeBall.mTransform.position;
 
+		// A catch in flight leaves the running move, the meter and the firing height alone.
+		if (phoenixActive)
+		{
+			bankFireball();
+			return;
+		}
+
 		fireballsCollected++;
-		// Reaching the threshold triggers the phoenix and sets the next firing height beyond the
-		// flight: ball y 10, travel 10 and moveDist 20 give 40.
+		// Reaching the threshold triggers the phoenix, which also sets the next firing height.
 		if (fireballsCollected >= fireballsToPhoenix)
 		{
-			timerViewPhoenix.setPower(1.0f, true);
-			timerViewPhoenix.flashThing();
 			triggerPhoenix();
-
-			targetTravelDist = minTravelForFireballPhoenix;
-			targetFireHeight = activeBall.mTransform.position.y + targetTravelDist + moveDist;
 		
 			Tether.AudioModel.TriggerImpact(Tether.AudioModel.Impact.Heavy);
 
@@ -299,9 +331,30 @@
 			
 			Tether.AudioModel.TriggerImpact(Tether.AudioModel.Impact.Medium);
 		}
-		// The spawner is disabled after each collection; ManagedUpdate turns it back on once the
-		// ball passes targetFireHeight.
+		// The spawner is disabled after each collection outside a flight; ManagedUpdate turns it
+		// back on once the ball passes targetFireHeight.
 		fireballSpawner.disable();
+	}
+
+	/// <summary>
+	/// Keeps a fireball caught during a flight until that flight ends.
+	/// </summary>
+	private void bankFireball()
+	{
+		fireballsBanked++;
+		// The meter stays full for the whole flight, so the catch is only flashed here.
+		timerViewPhoenix.flashThing();
+
+		Tether.AudioModel.TriggerImpact(Tether.AudioModel.Impact.Medium);
+	}
+
+	/// <summary>
+	/// Turns the banked fireballs into progress toward the next phoenix.
+	/// </summary>
+	private void creditBankedFireballs()
+	{
+		fireballsCollected += fireballsBanked;
+		fireballsBanked = 0;
 	}
 
 
@@ -321,8 +374,16 @@
 	// if the game ends, stop shooting fireballs
 	public void ManagedUpdate()
 	{
-		// Fires only while the game runs, the spawner is idle and a ball exists.
-		if ((this.gameEnded == false) && (fireballSpawner.isActive()== false) && (activeBall != null))
+		// A chained flight starts on the first update after the flight that earned it.
+		if (relaunchPending && (activeBall != null))
+		{
+			relaunchPhoenix();
+			return;
+		}
+
+		// Fires only while the game runs, no flight is under way, the spawner is idle and a ball
+		// exists.
+		if ((this.gameEnded == false) && (phoenixActive == false) && (fireballSpawner.isActive()== false) && (activeBall != null))
 		{
 			if (activeBall.mTransform.position.y > targetFireHeight)
 			{
@@ -367,21 +428,56 @@
 		// Reparents the effect under the controller after the ball releases it.
 		phoenixEffect.transform.SetParent(this.transform);
 		timerViewPhoenix.setPhoenixInactive();
-		// Right after a trigger the count is 0, so the meter empties.
+		// The meter drops to the progress left after the flight; with no fireball banked it
+		// empties.
 		timerViewPhoenix.setPower((float)fireballsCollected / (float)fireballsToPhoenix , true);
 	}
 
 
 	private void triggerPhoenix()
 	{
-		// we've triggered it, start over
-
-
-		fireballsCollected = 0;
 		phoenixActive = true;
+		chainedFlights = 0;
 
 		audioModel.Play(audioModel.phoenixStart, 0.0f);
 		audioModel.PlayLoop(audioModel.phoenixLoop, false);
+
+		launchFlight();
+
+		startPhoenixFX();
+	}
+
+	/// <summary>
+	/// Starts a chained flight from where the last one ended. The loop and the phoenix effect are
+	/// still running, so only the start sound is played again.
+	/// </summary>
+	private void relaunchPhoenix()
+	{
+		relaunchPending = false;
+		chainedFlights++;
+
+		audioModel.Play(audioModel.phoenixStart, 0.0f);
+
+		launchFlight();
+
+		Tether.AudioModel.TriggerImpact(Tether.AudioModel.Impact.Heavy);
+	}
+
+	/// <summary>
+	/// Pays for one flight and sends the ball up; shared by the first and the chained flights.
+	/// </summary>
+	private void launchFlight()
+	{
+		// One full meter pays for the flight; anything beyond it counts toward the next one.
+		fireballsCollected = Mathf.Max(0, fireballsCollected - fireballsToPhoenix);
+
+		timerViewPhoenix.setPower(1.0f, true);
+		timerViewPhoenix.flashThing();
+
+		// The next firing height lies beyond the flight: ball y 10, travel 10 and moveDist 20
+		// give 40.
+		targetTravelDist = minTravelForFireballPhoenix;
+		targetFireHeight = activeBall.mTransform.position.y + targetTravelDist + moveDist;
 
 		// for now, start off with invincibility
 
@@ -404,11 +500,36 @@
 		// now contact the ball
 
 		activeBall.moveTo(this,targetPos, moveDelay, ColorBall.BallState.Ballistic, false);
-
-		startPhoenixFX();
 	}
 
 	public void moveComplete( ColorBall ball)
+	{
+		creditBankedFireballs();
+
+		if (canChainFlight())
+		{
+			// The ball is still inside its own move callback, so the next move waits for
+			// ManagedUpdate. Until then the ball stays hidden and invincible.
+			relaunchPending = true;
+			return;
+		}
+
+		finishFlight(ball);
+	}
+
+	/// <summary>
+	/// True when the flight that just ended has earned another one and the chain limit allows it.
+	/// </summary>
+	private bool canChainFlight()
+	{
+		if (gameEnded || !phoenixActive)
+		{
+			return false;
+		}
+		return (fireballsCollected >= fireballsToPhoenix) && (chainedFlights < maxChainedFlights);
+	}
+
+	private void finishFlight(ColorBall ball)
 	{
 		audioModel.StopLoop(audioModel.phoenixLoop, false);
 		audioModel.Play(audioModel.phoenixEnd, 0.0f);
@@ -423,6 +544,14 @@
 	private void clearPhoenixActive(bool animated)
 	{
 		phoenixActive = false;
+		relaunchPending = false;
+		chainedFlights = 0;
+
+		// Progress that got no flight of its own stops one short of a full meter, so the next
+		// fireball triggers the phoenix.
+		creditBankedFireballs();
+		fireballsCollected = Mathf.Min(fireballsCollected, Mathf.Max(0, fireballsToPhoenix - 1));
+
 		stopPhoenixFX();
 
 		if (activeBall != null)
